On a slow frame, or when a saucer is given a high speed, one frame's step can be longer than the remaining gap to the next curve point. The saucer jumps past the point. If it never lands within `minDistanceToPoint` of it, the saucer swings back and forth around that point forever and never reaches the end of its path. It also loses ground wherever points are closer together than one step.

Saucers should keep their set speed along the curve, pass points cleanly without overshooting, and still finish their path however large the frame step is.

Today the movement splits across two places. `Update` checks whether the saucer is within `minDistanceToPoint` of `targetPosition`. If so, it advances `currentCurvePoint` by one. It then calls `CalculateMovementAlongPath`. That method re-reads the target from the current index and turns toward it. It then adds `speed * Time.deltaTime` along that heading, with no regard to how far away the target actually is. A point counts as reached only when a frame happens to end inside the `minDistanceToPoint` radius around it.

The weakness is the unclamped step. Take speed 15, a frame of 0.2 s and `minDistanceToPoint` 1.0. The step is 3 units. Suppose the saucer sits 1.5 units before a point on a straight approach. The distance 1.5 is not below 1.0, so no advance happens. The saucer moves 3 units and ends 1.5 units past the point. Next frame the target is the same point, the distance is again 1.5, and it moves 3 units back. It is 1.5 before the point again. This repeats indefinitely. `OnComplete` is never reached, so the lose handling never starts. Whenever the step exceeds twice `minDistanceToPoint`, this trap is possible. The speed comes in from the enemy manager through `SetSpeed`, so a fast level or a frame hitch is enough. Even short of the trap, an overshoot makes the saucer zigzag across points. Only one point can be consumed per frame, so densely spaced points cost the saucer distance.

I want the frame's travel distance treated as a budget spent along the curve. Inside `CalculateMovementAlongPath` I loop while budget remains and the index is still on the curve. Each pass reads the target for the current index and measures the gap to it. If the gap fits in the budget, the saucer is placed exactly on the point, the gap comes off the budget, and the index moves on. The next point becomes `targetPosition` right away when it exists. Otherwise the saucer moves the remaining budget along the normalised direction, and the budget drops to zero. A pass either advances the index or empties the budget, so the loop always terminates. A zero-length gap snaps and advances, so even coincident points cannot stall it.

Setting `targetPosition` to the next point right after advancing matters. The distance check at the top of `Update` compares against `targetPosition` on the next frame. If the budget ran out exactly on a point and `targetPosition` still held that point, the distance would be zero. The check would then advance the index a second time and skip a point the saucer never steered toward.

The rotation should not be slerped once per consumed point. That would make turning depend on how many points a frame happens to cross. I remember the last non-zero direction seen in the loop and apply one `Quaternion.Slerp` with `rotationDamping * Time.deltaTime` after it. This matches the per-frame easing the code has now. When no movement happens at all, the rotation is left alone. Today a zero heading also skips the slerp, and a zero `deltaTime` slerps by nothing, so this is equivalent.

An alternative the code suggests is to raise `minDistanceToPoint` or scale it with the step. That only moves the threshold. A radius of 1.0 is still a fixed public setting, and a large enough step jumps over any radius. It would also make saucers visibly cut corners at normal frame rates. Clamping in `Update` alone, without carrying the leftover distance onward, would stop the swinging. However, the saucer would then pause on every point and run slower than `speed` on dense curves. Spending the whole budget solves both problems.

`Update` keeps its early check, so the `minDistanceToPoint` semantics for points stay as they are. The loop can now also carry the index past the last point in the middle of a move. So after `CalculateMovementAlongPath` and `UpdateTransform` I check the index against `curvePoints.Length` once more and call `OnComplete` in that same frame. Without this, completion would wait one frame. `UpdateTransform` runs first, so the saucer is drawn at the end point when `OnComplete` destroys it. The existing branch that calls `OnComplete` instead of moving, when the early check already passed the end, stays untouched.

Edge cases follow from the new lines. A zero `deltaTime` or a zero speed leaves the budget at zero, so the loop is skipped and nothing moves, as before. A negative speed would previously have driven the saucer backwards. Now the loop simply does not run. No caller sets one as far as I know, and backwards motion along a forward path was never meaningful. `SetPath` still seeds `targetPosition` from index 1 while movement begins at index 0. The loop overwrites `targetPosition` from the current index on its first pass, so that quirk behaves as it does now.

The example above now plays out differently. With the saucer 1.5 units before the point and a 3-unit step, the gap 1.5 fits in the budget. The saucer is placed on the point, the index advances, and the remaining 1.5 units carry it toward the next point in the same frame. With the last point 1.4 units away and a 1.5-unit step, the saucer lands on it. The index becomes `curvePoints.Length`, and `OnComplete` runs in that frame. Under the present code it would move 1.5 units to a spot 0.1 past the point, fall inside the radius, and complete one frame later.

A test should pin down three things. A saucer on a straight two-point curve with a step larger than twice `minDistanceToPoint` must complete within a bounded number of frames. Total distance travelled per frame must equal `speed * deltaTime` while points remain, including across several closely spaced points. The saucer must never end a frame beyond a point it has not yet advanced past. I also update the class header and the two method summaries, since "one step per frame" and "OnComplete runs instead of a move" no longer describe the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Moves a saucer along a Curve's points at a set speed, one step per frame. A hit from a bullet of
+ * Moves a saucer along a Curve's points at a set speed, spending each frame's travel distance along
+ * the curve so it never overshoots a point, even when one step spans several. A hit from a bullet of
  * the same color asks the enemy manager to kill the saucer; any other color recolors it. The Kill
  * coroutine flies it along a short arc with iTween while fading it, then destroys it. Reaching the
  * last curve point instead marks it complete, starts the manager's lose handling and destroys it.
@@ -193,19 +194,46 @@
 	}
 	
 	/// <summary>
-	/// The saucer moves straight toward the current target point at speed units per second.
-	/// pathRotation only eases toward that heading at a rate of rotationDamping per second. When
-	/// the saucer is already on the target, it does not move.
+	/// The saucer travels speed units per second along the curve. When a frame's step reaches the
+	/// current target point, the saucer is placed on it, the index moves to the next point and the
+	/// rest of the step continues toward that one, so it never overshoots a point and swings back.
+	/// The index can end past the last point, which Update treats as the end of the path.
+	/// pathRotation eases once per frame toward the last heading at a rate of rotationDamping per
+	/// second. With no step to spend, the saucer does not move.
 	/// </summary>
 	protected void CalculateMovementAlongPath()
 	{
-		this.targetPosition = this.path.curvePoints[this.currentCurvePoint];
-		Vector3 pathDirection = this.targetPosition - this.pathPosition;
-		if(pathDirection != Vector3.zero)
-		{
-			Quaternion targetRotation = Quaternion.LookRotation(pathDirection);
+		float remainingDistance = this.speed * Time.deltaTime;
+		Vector3 heading = Vector3.zero;
+		while((remainingDistance > 0.0f) && (this.currentCurvePoint < this.path.curvePoints.Length))
+		{
+			this.targetPosition = this.path.curvePoints[this.currentCurvePoint];
+			Vector3 pathDirection = this.targetPosition - this.pathPosition;
+			float distanceToTarget = pathDirection.magnitude;
+			if(pathDirection != Vector3.zero)
+			{
+				heading = pathDirection;
+			}
+			if(distanceToTarget <= remainingDistance)
+			{
+				this.pathPosition = this.targetPosition;
+				remainingDistance -= distanceToTarget;
+				this.currentCurvePoint = this.currentCurvePoint + 1;
+				if(this.currentCurvePoint < this.path.curvePoints.Length)
+				{
+					this.targetPosition = this.path.curvePoints[this.currentCurvePoint];
+				}
+			}
+			else
+			{
+				this.pathPosition += pathDirection / distanceToTarget * remainingDistance;
+				remainingDistance = 0.0f;
+			}
+		}
+		if(heading != Vector3.zero)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation(heading);
 			this.pathRotation = Quaternion.Slerp(this.pathRotation, targetRotation, this.rotationDamping * Time.deltaTime);
-			this.pathPosition += targetRotation * Vector3.forward * this.speed * Time.deltaTime;
 		}
 	}
 	
@@ -226,9 +254,9 @@
 	}
 
 	/// <summary>
-	/// A point counts as reached within minDistanceToPoint. The new index is only read as the
-	/// target on the next call to CalculateMovementAlongPath. Once the index passes the last point,
-	/// OnComplete runs instead of a move.
+	/// A point counts as reached within minDistanceToPoint before the frame's move, or when the move
+	/// itself passes over it. Once the index passes the last point, OnComplete runs, either instead
+	/// of a move or right after the move that reached the last point.
 	/// </summary>
 	public void Update()
 	{
@@ -248,6 +276,10 @@
 			{
 				CalculateMovementAlongPath();
 				UpdateTransform();
+				if(this.currentCurvePoint >= this.path.curvePoints.Length)
+				{
+					OnComplete();
+				}
 			}
 		}
 	}
